The fastest-time statistic keeps timing from a Launch even after a Halt has ended that attempt. If a run is aborted before the target and the target is reached later without a new Launch, the time reported still counts from the old Launch and includes the stop. It can even beat a genuine run and be shown as the fastest. A target should count only when it is reached after a Launch with no Halt in between, with or without the halt included. If no run qualifies, the result should be NaN, and results for uninterrupted runs must stay as they are.

The loop in Evaluate tracks its position with two locals. launchTime starts at long.MaxValue and takes the time of each Launch marker, and goodState says whether the target has been seen since that Launch. The target branch runs whenever launchTime is no longer long.MaxValue, so from the first Launch onwards every target marker is accepted. The Halt branch reads goodState and may record a delta, but it never changes either local. As far as the loop is concerned, a Halt does not end anything.

That is harmless while each attempt goes Launch, target, Halt. It goes wrong when the Halt comes first. Say there is a Launch at 2.0 s, a Halt at 4.0 s because the attempt is abandoned, and the target at 60.0 s with no Launch marker before it. With includeHalt false, the present code still holds 2.0 s in launchTime, accepts the target and records 58.0 s. That is not a launch-to-target time, because it contains a complete stop. With the new lines the Halt at 4.0 s ends the run, the target at 60.0 s is ignored, and with nothing collected the result is NaN, which the header comment already gives as the answer when nothing matched.

The worse case is when the false value wins. Take the same markers and add a proper run with a Launch at 100.0 s and the target at 170.0 s. The present code collects 58.0 s and 70.0 s and returns the minimum, so the abandoned attempt hides the only real result. Under the new lines only 70.0 s is collected. This is why I treat it as a correctness problem and not a cosmetic one: a user has no way to tell from the number that it spans a stop.

The includeHalt mode has the same hole. With a Launch at 2.0 s, a Halt at 4.0 s, the target at 60.0 s and another Halt at 75.0 s, goodState becomes true at 60.0 s and the second Halt records 73.0 s. The fix therefore has to sit in the shared tracking and not only in the branch that records target times, or the two modes would disagree about what a run is.

The smallest repair would be to put launchTime back to long.MaxValue and goodState to false in the Halt branch. It would work, but it leans further on a sentinel time and leaves two locals that must be reset together, which is close to how the gap arises in the first place. There are really only three situations: no run in progress, launched but short of the target, and target reached. I prefer to name them in a small private enum, RunState, and let one local hold the current one. launchTime then only carries a time, and it is read only while a run is in progress, so its initial value stops mattering.

With that in place the transitions are short. A Launch always moves to Launched, which keeps the existing rule that a new Launch clears an earlier target match. A target marker counts in any state except NotRunning and moves to TargetReached. A Halt records its delta if the state is TargetReached and includeHalt is set, and then always goes to NotRunning. The order inside the Halt branch matters: the delta has to be taken before the state is cleared, otherwise the includeHalt mode would never find anything.

I want to be sure ordinary results do not move. For a Launch at 2.0 s, the target at 6.5 s and a Halt at 9.0 s, the answers stay 4.5 s and 7.0 s, as in the example in the summary. If a second Halt follows at 12.0 s without a Launch, the present code also collects 10.0 s in includeHalt mode, while the new code stops at 7.0 s, and the minimum is the same. In general, anything the present code picks up after the first Halt is measured from the same Launch to a later marker, so it cannot beat a match made before that Halt. Only attempts halted short of the target change.

Reaching the target several times before a Halt also stays as it is. In the mode without the halt, each of those markers still gives a delta and the minimum picks the first. A run whose data ends without any Halt still yields its target time too, because nothing has closed it. The constructor keeps its signature, so PerformanceTiming, which passes the events, a threshold and includeHalt, needs no change.

One assumption deserves a check. If the code that writes the markers can emit a spurious Halt just after a Launch and then no new Launch, a genuine run would now be dropped. Probably a Halt there is always followed by a fresh Launch when movement resumes, but that belongs to the marker generation and should be confirmed. I would not soften the rule here with a tolerance, since this class has no basis for choosing one.

Tests should pin both modes for the aborted attempt alone, expecting NaN, and for the aborted attempt followed by a proper run, expecting the time of the proper run. Next to those belong the uninterrupted case with 4.5 s and 7.0 s, the repeated Halt that still gives 7.0 s, and a run with no Halt at all. The header comment and the summary should state the rule as well, because at present neither says what a Halt before the target means.

@@ -1,7 +1,9 @@
 /*
  * Computes, from a marker event set, the shortest time in seconds from a Launch marker to a chosen
  * target marker. If includeHalt is set, it measures to the next Halt marker after that target
- * instead. Evaluate walks the markers in order, collects one delta per match and returns their
+ * instead. A run starts at a Launch and ends at the first Halt after it: a target that is only
+ * reached after that Halt, with no new Launch in between, belongs to no run and is ignored.
+ * Evaluate walks the markers in order, collects one delta per match and returns their
  * minimum, or NaN when nothing matched. Target markers are recognised by the SiValue's
  * TextWithUnit, the same text PerformanceMarkers writes as the message of a threshold event.
  */
@@ -13,6 +15,21 @@
 {
     internal class FastestSequence : Statistic
     {
+        /// <summary>
+        /// Where the walk over the markers stands relative to the latest Launch.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>No Launch yet, or a Halt has ended the run. Targets are ignored.</summary>
+            NotRunning,
+
+            /// <summary>Launched, but the target has not been reached yet.</summary>
+            Launched,
+
+            /// <summary>The target has been reached since the latest Launch, with no Halt yet.</summary>
+            TargetReached
+        }
+
         private EventSet m_markers;
         private readonly SiValue m_target;
         private readonly bool m_includeHalt;
@@ -42,6 +59,9 @@
         /// <summary>
         /// Example: Launch at 2.0 s and the target at 6.5 s gives 4.5 s. With includeHalt and a
         /// Halt at 9.0 s, it gives 7.0 s instead.
+        /// A Halt before the target ends the run: Launch at 2.0 s, Halt at 4.0 s and the target at
+        /// 60.0 s gives NaN, with or without includeHalt, because no Launch leads to that target
+        /// without a stop.
         /// </summary>
         protected override double Evaluate()
         {
@@ -49,21 +69,23 @@
 
             if (m_markers != null && m_markers.Count > 0 && m_markers.Data != null)
             {
-                var goodState = false;
-                var launchTime = long.MaxValue;
+                var state = RunState.NotRunning;
+
+                // Only meaningful while a run is in progress; every Launch sets it.
+                var launchTime = 0L;
 
                 foreach (var marker in m_markers.Data)
                 {
                     if (marker.Message == PerformanceMarkers.MessageForLaunch)
                     {
-                        // A new Launch clears any earlier target match, so a Halt only counts for
-                        // a target reached after the latest Launch.
-                        goodState = false;
+                        // A new Launch starts a new run and clears any earlier target match, so a
+                        // Halt only counts for a target reached after the latest Launch.
+                        state = RunState.Launched;
                         launchTime = marker.Time;
                     }
-                    else if (marker.Message == m_target.TextWithUnit && launchTime != long.MaxValue)
+                    else if (marker.Message == m_target.TextWithUnit && state != RunState.NotRunning)
                     {
-                        goodState = true;
+                        state = RunState.TargetReached;
                         if (m_includeHalt == false)
                         {
                             var delta = marker.Time - launchTime;
@@ -72,11 +94,15 @@
                     }
                     else if (marker.Message == PerformanceMarkers.MessageForHalt)
                     {
-                        if (goodState && m_includeHalt)
+                        if (state == RunState.TargetReached && m_includeHalt)
                         {
                             var delta = marker.Time - launchTime;
                             foundTargetValues.Add(delta);
                         }
+
+                        // The run is over whether or not it reached the target. Without this, a
+                        // target reached later would be timed from a Launch before the stop.
+                        state = RunState.NotRunning;
                     }
                 }
             }
